PrinterStatusCollection raises CollectionItemChanged immediately for every property change on every entry. Code that refreshes several entries at once therefore makes a listener react many times, often to half-updated entries, and the listener cannot tell when the refresh is over. Let callers suspend these item notifications around a batch of updates and resume them afterwards. On resume, the listener should hear once about each entry and property that changed, but nothing about entries that have left the collection meanwhile. Suspensions must nest, and an unmatched resume should be an error. Collections that never suspend must behave exactly as now.

Today item_PropertyChanged does one thing: if CollectionItemChanged has a subscriber, it calls it at once with the same sender and arguments. That suits a single change. For a refresh that sets several properties on several entries, the listener runs once per assignment, and most of those calls happen while the refresh is still under way. The listener cannot fix this itself, because nothing in the event tells it that more changes are about to follow. Only the code doing the refresh knows where the batch starts and ends, so the collection has to offer that code a way to say so.

I add a pair of methods, SuspendItemChanges and ResumeItemChanges, backed by a counter and a list of held changes. I prefer a counter to a boolean because a helper that suspends around its own work may be called from code that has already suspended. With a boolean, the inner resume would release everything too early. With the counter, only the resume that brings it back to zero delivers anything. A resume at zero throws InvalidOperationException, since silently ignoring it would hide a mismatched pair.

The obvious alternative is to detach the handler from every entry and attach it again afterwards. That loses the information about what changed, so the listener would have to re-read everything. It would also disturb the subscriptions that the constructor makes. Holding changes inside item_PropertyChanged leaves those subscriptions alone and puts the decision in the one method that raises the event.

A held change is identified by the entry, compared by reference, and the property name. Take entries A and B, and suppose a property called Status is set twice on each, raising PropertyChanged every time. Under the present handler a listener gets four calls, each during the assignment. Inside a suspension it gets none during the assignments and two on resume: A with Status, then B with Status, in the order in which they first changed. Dropping the repeats is safe for a listener that reads the current value from the sender, because PropertyChangedEventArgs carries only a name and no value. Without a suspension the counter is zero and the same four calls arrive as they do now.

Entries can leave the collection while changes are held. If A is removed before the resume, telling the listener about A would describe something it can no longer find in the collection. I check membership at delivery time rather than clearing held changes whenever an entry is removed. One check then covers every way an entry can leave, and an entry that was inserted twice and removed once still gets its notification. The check compares the held sender with the entries by reference, so it relies on each entry passing itself as sender. The header comment describes the sender that way, and PrinterStatusInfo probably does so, but that is worth confirming.

Delivery takes one change off the front of the list at a time and tests the counter before each one. A listener may itself suspend again during delivery; the loop then stops and the remaining changes wait for the next resume. If a listener throws, the changes not yet delivered stay in the list, and the next outermost resume delivers them. The subscriber check still comes first in the handler, so a change that occurs with no listener is dropped even during a suspension. The counter and the list are not synchronised, so callers must suspend, update and resume on one thread.

Existing callers create the collection with the parameterless constructor and start with a zero counter, so nothing changes for them. The comments on the class and on the event do need to mention the delay, because the event no longer always fires at the moment of the change. The membership and duplicate checks use Any, which requires System.Linq.

Tests should pin down that no event fires while suspended, and that resuming yields one event per entry and property in first-change order. They should also cover nested suspensions, where only the outer resume delivers, an entry removed before the resume, which stays silent, and an unmatched resume, which throws. A last case should confirm that a collection that never suspends still raises every event immediately.

@@ -2,12 +2,13 @@
  * Collects printer status entries and forwards each entry's PropertyChanged through the single
  * CollectionItemChanged event, so a listener can watch every entry without subscribing to each
  * one. Entries are hooked when inserted and unhooked when removed, and the sender passed on is the
- * entry that changed.
+ * entry that changed. While item changes are suspended they are held, and forwarded on resume.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DYMO.Rhino.Common.Printing
 {
@@ -26,7 +27,7 @@
 
 
         /// <summary>
-        /// Event fires when an item of the collection has changed.
+        /// Event fires when an item of the collection has changed, or on resume if item changes were suspended.
         /// </summary>
         public event InfoItemChangedHandler CollectionItemChanged;
 
@@ -35,6 +36,11 @@
         /// removal matches by target and method, so it equals the handler InsertItem attached.
         /// </summary>
         private PropertyChangedEventHandler _innerChangeHandler;
+
+        // Number of suspensions not yet resumed, and the item changes held in the meantime.
+        private int _suspendCount;
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _heldChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
         #endregion
 
         /// <summary>
@@ -55,6 +61,34 @@
             _innerChangeHandler = new PropertyChangedEventHandler(item_PropertyChanged);
             foreach (PrinterStatusInfo item in this)
                 item.PropertyChanged += _innerChangeHandler;
+        }
+
+        /// <summary>
+        /// Holds back CollectionItemChanged until the matching <see cref="ResumeItemChanges"/>. Calls may be nested.
+        /// </summary>
+        public void SuspendItemChanges()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call fires CollectionItemChanged once for each item and property
+        /// that changed, leaving out items no longer in the collection.
+        /// </summary>
+        public void ResumeItemChanges()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("Item changes are not suspended.");
+
+            _suspendCount--;
+            // The count is tested each time, because a listener may suspend again.
+            while (_suspendCount == 0 && _heldChanges.Count > 0)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> change = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                if (this.Any(item => ReferenceEquals(item, change.Key)))
+                    item_PropertyChanged(change.Key, change.Value);
+            }
         }
 
         /// <summary>
@@ -100,9 +134,20 @@
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Checks for subscribers first, so item changes with no listener are simply dropped.
-            if (CollectionItemChanged != null)
-                //fire the event to the object that has subscribed to the collection change event
-                CollectionItemChanged(sender, e);
+            if (CollectionItemChanged == null)
+                return;
+
+            if (_suspendCount > 0)
+            {
+                // The arguments carry no value, so one held change per item and property is enough.
+                if (!_heldChanges.Any(change => ReferenceEquals(change.Key, sender)
+                    && change.Value.PropertyName == e.PropertyName))
+                    _heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
+            //fire the event to the object that has subscribed to the collection change event
+            CollectionItemChanged(sender, e);
         }
     }
 }
